When no instrument is set, the day, week and month checks miss real period changes if the data has a gap. The 5th of March and the 5th of April count as the same day, January of one year and January of the next count as the same month, and two dates in different years with the same week number count as the same week. The trading week and trading month checks share the fault. Each check should report a new period whenever the two dates really fall in different ones, in either argument order. Results with an instrument must stay as they are.

The period checks have two branches. With an instrument they delegate to it, and without one they fall back to a calendar comparison of the two times. The fallback is where the problem sits: IsNewDay compares only Day, IsNewMonth and IsNewTradingMonth compare only Month, and IsNewWeek and IsNewTradingWeek compare only the result of WeekNumber. Each of those values repeats, so equality does not prove that the two times share a period.

On dense data this hardly matters, because consecutive times are close together and the repeating value changes at every boundary. It goes wrong when there is a hole in the data, such as a thinly traded series or a history that resumes after a long pause. Then the previous time can be a whole month or year back and still carry the same number. The check answers false, and whatever depends on it, probably period-based indicators, carries the old period's state into the new one.

Take lastTime 2024-03-05 and currTime 2024-04-05. Today IsNewDay compares 5 with 5 and returns false. Comparing the Date values gives true. Take 2023-01-16 and 2024-01-15 for the month: today Month is 1 on both sides, so IsNewMonth returns false, while looking at Year as well finds 2023 against 2024 and returns true. The trading month check has the same expression and gets the same correction.

For the day, the right form is already next door: the IsNewSession fallback compares currTime.Date with lastTime.Date. I use the same comparison in IsNewDay, which makes the two fallbacks agree. That is reasonable, since without an instrument there is no session schedule that could tell a session from a calendar day. For the month, the year and the month together identify the period completely.

The week needs more care. The obvious step is to add a Year comparison as for the month, but that is wrong around New Year: a week that runs from late December into January would be split by the year alone, even if WeekNumber gives both dates the same number. I also don't want to replace WeekNumber with my own week arithmetic, because that would mean choosing a first day of the week here, and it might differ from the one the helper uses. What I can say without knowing that convention is that two dates seven or more days apart never share a week. So the fallback reports a new week when the dates are at least seven days apart, and otherwise leaves the answer to WeekNumber exactly as today.

Argument order matters for that distance. The parameters are named currTime and lastTime, but a minute-based builder calls IsNewSession with the last candle's BeginTime first and the incoming time second. The present fallbacks only use inequality, so they are symmetric, and I keep that property by taking the Duration of the difference. A signed check would miss the gap for a caller that passes the older time first. The distance is measured between Date values, so the time of day cannot turn a seven-day gap into six.

None of this can turn a true into a false. Different Day values imply different dates, different Month values still count, and different week numbers still count. The only change a caller can notice is an additional true, without an instrument, where the old comparison was fooled by a repeated number. The week and month rules each serve two methods, so I put each in one small private static helper, which keeps the trading variants in step with the plain ones. The comments that describe the old shortcomings have to change too.

Tests should build the creator with a null instrument and check the day and month examples above, plus two dates a year apart with equal week numbers, each in both argument orders. They should also pin dates exactly seven days apart as a new week, and check that for 31 December against 1 January the week answer still follows WeekNumber alone. One further case with an instrument present should confirm that its own answer is returned untouched.

@@ -5,7 +5,7 @@
  * in the other, as long as RawCandles is not edited from outside. The update and change paths
  * first run the registered CandleHandler delegates with the raw candle. They then replace the last
  * indicator candle and raise the public event. The session, week, month and day checks use the
- * instrument when one is given, and otherwise compare calendar fields.
+ * instrument when one is given, and otherwise compare the full calendar dates.
  */
 using System;
 using System.Collections.Generic;
@@ -210,29 +210,48 @@
     public bool IsNewSession(DateTime currTime, DateTime lastTime, bool calculationFrameLessMinute) 
         => _instrument is null ? currTime.Date != lastTime.Date : _instrument.IsNewSession(currTime, lastTime, calculationFrameLessMinute);
 
+    /// <summary>
+    /// Without an instrument, equal week numbers count as the same week only when the dates are
+    /// less than seven days apart.
+    /// </summary>
     public bool IsNewWeek(DateTime currTime, DateTime lastTime, bool calculationFrameLessMinute)
-        => _instrument is null ? OBVENO.Types.TimeHelper.WeekNumber(currTime) != OBVENO.Types.TimeHelper.WeekNumber(lastTime) : _instrument.IsNewWeek(currTime, lastTime, calculationFrameLessMinute);
-
-    /// <summary>
-    /// The fallback compares only Month, so January of one year and January of the next count as
-    /// the same month.
+        => _instrument is null ? IsDifferentWeek(currTime, lastTime) : _instrument.IsNewWeek(currTime, lastTime, calculationFrameLessMinute);
+
+    /// <summary>
+    /// The fallback compares year and month, so January of one year and January of the next count
+    /// as different months.
     /// </summary>
     public bool IsNewMonth(DateTime currTime, DateTime lastTime, bool calculationFrameLessMinute) 
-        => _instrument is null ? currTime.Month != lastTime.Month : _instrument.IsNewMonth(currTime, lastTime, calculationFrameLessMinute);
-
-    /// <summary>
-    /// The fallback compares only the day of the month, so the 5th of two different months counts
-    /// as the same day.
+        => _instrument is null ? IsDifferentMonth(currTime, lastTime) : _instrument.IsNewMonth(currTime, lastTime, calculationFrameLessMinute);
+
+    /// <summary>
+    /// The fallback compares whole dates, as IsNewSession does, so the 5th of two different months
+    /// counts as two different days.
     /// </summary>
     public bool IsNewDay(DateTime currTime, DateTime lastTime, bool calculationFrameLessMinute) 
-        => _instrument is null ? currTime.Day != lastTime.Day : _instrument.IsNewDay(currTime, lastTime, calculationFrameLessMinute);
+        => _instrument is null ? currTime.Date != lastTime.Date : _instrument.IsNewDay(currTime, lastTime, calculationFrameLessMinute);
 
     /// <summary>
     /// The fallback matches IsNewWeek, so without an instrument the two methods always agree.
     /// </summary>
     public bool IsNewTradingWeek(DateTime currTime, DateTime lastTime, bool calculationFrameLessMinute)
-        => _instrument is null ? OBVENO.Types.TimeHelper.WeekNumber(currTime) != OBVENO.Types.TimeHelper.WeekNumber(lastTime) : _instrument.IsNewTradingWeek(currTime, lastTime, calculationFrameLessMinute);
+        => _instrument is null ? IsDifferentWeek(currTime, lastTime) : _instrument.IsNewTradingWeek(currTime, lastTime, calculationFrameLessMinute);
     
     public bool IsNewTradingMonth(DateTime currTime, DateTime lastTime, bool calculationFrameLessMinute) 
-        => _instrument is null ? currTime.Month != lastTime.Month : _instrument.IsNewTradingMonth(currTime, lastTime, calculationFrameLessMinute);
+        => _instrument is null ? IsDifferentMonth(currTime, lastTime) : _instrument.IsNewTradingMonth(currTime, lastTime, calculationFrameLessMinute);
+
+    /// <summary>
+    /// Week numbers repeat every year, so dates seven or more days apart are always in different
+    /// weeks, whatever their numbers. The order of the two times does not matter.
+    /// </summary>
+    private static bool IsDifferentWeek(DateTime currTime, DateTime lastTime)
+    {
+        if ((currTime.Date - lastTime.Date).Duration().Days >= 7)
+            return true;
+
+        return OBVENO.Types.TimeHelper.WeekNumber(currTime) != OBVENO.Types.TimeHelper.WeekNumber(lastTime);
+    }
+
+    private static bool IsDifferentMonth(DateTime currTime, DateTime lastTime)
+        => currTime.Year != lastTime.Year || currTime.Month != lastTime.Month;
 }
